SystemDeskFileAbstractVEcuFile says simple things in a long-winded way. The mapping in Type from the SystemDesk file type to FmuFileType is a statement switch whose case labels and returns bury a plain lookup table, File spells out the same property chain twice, and the constructor needs a full block for one assignment. Please bring these members to concise modern C#, so that the mapping can be checked at a glance. Every file type must give the same result or exception as today. The only permitted difference is that File reads the resolved path once per access.

Apart from the Implementation case and the throwing default, Type is a pure mapping: one value goes in, one FmuFileType comes out. The present code expresses it as a switch statement in which every outcome except the throwing default needs at least one case label and a separate return. ObjectCode and LinkerInput share a result through stacked labels, and so do Unknown and Unhandled, so a reader has to follow fall-through to see which inputs belong together. Nothing is wrong with the results. The cost is that the table, which is what a maintainer wants to check when a file type is added, is spread over far more lines than it has entries.

A switch expression fits because each branch only yields a value or throws. The stacked labels become `or` patterns, which put both inputs and their shared result on one line. I considered a static dictionary from FileType to FmuFileType, but the Implementation case does not fit it: that case has to call FileClassification.DetermineType with this.File.Name, so it would need special handling beside the table. The switch expression keeps all the cases in one construct, and the language features it needs are plain C#.

The default branch needs care. A switch expression without a discard arm throws its own exception type for an unmatched value, which would change what a caller can catch. I therefore keep an explicit `_` arm that throws ArgumentOutOfRangeException, created without arguments as it is now. The two existing comments, on the null classification result and on the throwing default, remain true and stay beside the arms they explain. I also keep the getter and return the expression from it, so those comments can stay exactly where they are.

Two examples show that the mapping holds. With FileType.LinkerInput, the present switch falls from the LinkerInput label to the return of FmuFileType.ObjectCode; the new `FileType.ObjectCode or FileType.LinkerInput` arm yields FmuFileType.ObjectCode as well. With FileType.Implementation and a file called `notes.txt` for which DetermineType returns null, the present code returns FmuFileType.Ignore through the `??` operator, and the new arm contains the same expression, so it also gives Ignore. Only the selected arm is evaluated, so a Header file still yields HeaderFile without touching File or the classification service.

The File getter has a smaller form of the same problem. It writes this.SystemDeskFile.FilePathResolved.Value once for FileHelper.ValidatePath and again for the FileInfo constructor. Holding the value in a local makes it plain that the path being validated is the path being wrapped. For a resolved value of `C:\work\a.c`, both forms validate that string and return a FileInfo for it. The difference is that the value is read once per access instead of twice. The local lives only inside the getter, so a later access still picks up a changed path, and validation still runs before the FileInfo is created.

The constructor does a single assignment, so an expression body says the same thing without the block. Its signature must not move: the folder wrapper creates one of these objects for each ICodeFile it holds, and the source analyzer casts to this class by name. Both uses depend only on the class name and on a constructor that takes an ICodeFile, and neither of those changes. No other file should need to follow.

A test should pin the mapping rather than its syntax. It would cover each named FileType, including both members of the two shared pairs, and Implementation with a classification result as well as with null. It would also pass a value outside the named ones and expect ArgumentOutOfRangeException, since that is the case a careless conversion would alter. For File, one check is worthwhile: after the resolved path changes, the next access should return a FileInfo for the new path. How easily the classification service can be substituted in such a test still has to be checked.

@@ -15,18 +15,17 @@
 
 internal class SystemDeskFileAbstractVEcuFile : IAbstractVEcuFile
 {
-    public SystemDeskFileAbstractVEcuFile(ICodeFile systemDeskFile)
-    {
+    public SystemDeskFileAbstractVEcuFile(ICodeFile systemDeskFile) =>
         this.SystemDeskFile = systemDeskFile;
-    }
 
     public ICodeFile SystemDeskFile { get; }
     public FileInfo File
     {
         get
         {
-            FileHelper.ValidatePath(this.SystemDeskFile.FilePathResolved.Value);
-            return new FileInfo(this.SystemDeskFile.FilePathResolved.Value);
+            var resolvedPath = this.SystemDeskFile.FilePathResolved.Value;
+            FileHelper.ValidatePath(resolvedPath);
+            return new FileInfo(resolvedPath);
         }
     }
 
@@ -35,28 +34,21 @@
 
     public FmuFileType Type {
         get {
-            switch (this.SystemDeskFile.FileType.Value) {
-                case FileType.Implementation:
+            return this.SystemDeskFile.FileType.Value switch {
+                FileType.Implementation =>
                     // Implementation files are classified by their name alone, and a null result
                     // from the classification makes the file ignored.
-                    return this.FileClassification.DetermineType(this.File.Name) ?? FmuFileType.Ignore;
-                case FileType.Source:
-                    return FmuFileType.SourceFile;
-                case FileType.Header:
-                    return FmuFileType.HeaderFile;
-                case FileType.ObjectCode:
-                case FileType.LinkerInput:
-                    return FmuFileType.ObjectCode;
-                case FileType.Resource:
-                    return FmuFileType.Resource;
-                case FileType.Unknown:
-                case FileType.Unhandled:
-                    return FmuFileType.Ignore;
-                default:
+                    this.FileClassification.DetermineType(this.File.Name) ?? FmuFileType.Ignore,
+                FileType.Source => FmuFileType.SourceFile,
+                FileType.Header => FmuFileType.HeaderFile,
+                FileType.ObjectCode or FileType.LinkerInput => FmuFileType.ObjectCode,
+                FileType.Resource => FmuFileType.Resource,
+                FileType.Unknown or FileType.Unhandled => FmuFileType.Ignore,
+                _ =>
                     // Any file type value not listed above throws instead of being silently
                     // ignored.
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException()
+            };
         }
     }
 
